When this character AI gets several actions in a turn, nothing stops it from choosing Skill_2 for every one of them. Skill_1 is already held back once GetAttackNum reports a use and gives way to Normal, but Skill_2 is picked each time its random check passes, so an unlucky run turns a whole turn into repeated Skill_2 hits. Skill_2 should obey the same limit as Skill_1 and give way to Normal once it has been used. Selection odds for unused skills and target weighting for every attack must stay as they are.

The action choice runs through two chained random checks. If CheckRandom( 50 ) passes, the code asks GetAttackNum for Skill_1 with a second argument of 1 and takes the skill only when the answer is 0; otherwise it falls back to Normal. If the first check fails and CheckRandom( 60 ) passes, Skill_2 is assigned at once. The comment in that branch says so plainly: it has no GetAttackNum check and is chosen whenever the branch is reached.

That gap only matters when the character acts more than once, and the header says the starting attack count comes from the HP rate plus a bonus when GetMyPartyAliveNum returns 1. So a character in that position is the one most exposed to a run of Skill_2. With a single action the missing limit is invisible; with more, the two skills behave differently for no stated reason.

Take three actions in one turn where the first check fails and the second passes each time. The present lines give Skill_2, Skill_2, Skill_2. Under the new lines the first action sees a count of 0 and takes Skill_2, the next two see a count above 0, and the result is Skill_2, Normal, Normal. For comparison, three actions that all pass the first check give Skill_1, Normal, Normal both now and afterwards, so the two skills end up following one rule.

This depends on what GetAttackNum counts. I read the second argument as probably meaning the current turn, with the count probably fed by the record the header mentions after targets are fetched. I still have to check that in the base class, but the risk is small: I pass Skill_2 with the same argument that Skill_1 already uses, so whatever window the existing limit covers, the new one covers too.

Normal is the right fallback for a spent Skill_2, because it is what the Skill_1 branch already does. The tempting alternative is to switch to Skill_1 when that one is still free, but this would raise the rate of Skill_1 above what its own check grants, which is a balance change nobody has asked for. Rolling again until something usable comes up has the same fault, and it would also draw extra random values. With a plain fallback, each action makes the same CheckRandom calls in the same order as today.

If CheckRandom takes a percentage, which is probably the case, a fresh character keeps 50 percent Skill_1, 30 percent Skill_2 and 20 percent Normal. Once Skill_2 is spent and Skill_1 is not, its 30 percent moves to Normal, leaving an even split. Once both are spent, every path ends in Normal. That last state is a deliberate consequence: a long turn can hold at most one of each skill, assuming the count behaves as I expect, and the remaining actions are ordinary attacks.

Since both skills now ask the same question, I put it in one small private method, IsSkillUnused, which compares GetAttackNum( skillId, 1 ) with 0. Two hand-written copies of the condition could drift apart, and a drift between the two skills is exactly the weakness being mended. The method takes the skill as its parameter and leaves the window fixed at 1, because no caller here needs another value.

The new fallback also touches the target weighting. Every branch currently repeats InitTargetWeight and the same three multipliers: MulTargetWeightHpLow with 1.0, 0.8, 0.6, 0.4 and 0.2, MulTargetWeightAttribute with 1.5 and 1.0, and MulTargetWeightRecoveryType with 1.5. The existing comment warns that a change must be copied to each branch. A fifth outcome would mean a fifth copy, so I let the branches decide only the attack and set the weights once afterwards, just before GetAttackTargetCharaId. The calls, their values and their order are the same, and they still come after attackId is assigned, so target choice for a given attack does not move.

The comments need attention as well. The header claims that only Skill_1 is capped and that every branch applies the weights; both statements become false. The note in the Skill_2 branch about the missing check and the warning about four repeated branches go for the same reason. The method signatures stay as they are, so callers need no adjustment; the only difference they notice is that Skill_2 stops repeating.

A test should control the random outcomes and the count. The key case is a failed first check, a passed second check and a nonzero count for Skill_2, which must yield Normal; the same rolls with a count of 0 must still yield Skill_2. I would also pin that a spent Skill_2 does not block an unused Skill_1, that a spent Skill_1 does not block an unused Skill_2, and that the weights are reset and multiplied exactly once on every path, including both fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Sets a starting attack count from the HP rate plus a bonus when GetMyPartyAliveNum returns 1,
- * then chooses among Skill_1, Skill_2 and Normal through two chained random checks. Only Skill_1
- * is capped by GetAttackNum. Every branch applies the same reset plus HP, attribute and
- * recovery-type multipliers before targets are fetched and the attack is recorded.
+ * then chooses among Skill_1, Skill_2 and Normal through two chained random checks. Skill_1 and
+ * Skill_2 are each capped by GetAttackNum and give way to Normal once used. The same reset plus
+ * HP, attribute and recovery-type multipliers then apply to whichever attack was chosen, before
+ * targets are fetched and the attack is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,45 +46,39 @@
 	{
 		if( CheckRandom( 50 ) )
 		{
-			// Skill_1 needs GetAttackNum(Skill_1, 1) to return 0; otherwise this branch uses
-			// Normal with the same weights.
-			if( GetAttackNum( Game.Utility.AttackId.Skill_1, 1 ) == 0 )
+			// Skill_1 is chosen only while it is unused; otherwise this branch uses Normal.
+			if( IsSkillUnused( Game.Utility.AttackId.Skill_1 ) )
 			{
 				attackId = Game.Utility.AttackId.Skill_1;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 			else
 			{
 				attackId = Game.Utility.AttackId.Normal;
-				InitTargetWeight( );
-				MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-				MulTargetWeightAttribute( 1.5f, 1.0f );
-				MulTargetWeightRecoveryType( 1.5f );
 			}
 		}
 		else if( CheckRandom( 60 ) )
 		{
-			// Unlike Skill_1, Skill_2 has no GetAttackNum check here, so it is chosen whenever
-			// this branch is reached.
-			attackId = Game.Utility.AttackId.Skill_2;
-			InitTargetWeight( );
-			MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-			MulTargetWeightAttribute( 1.5f, 1.0f );
-			MulTargetWeightRecoveryType( 1.5f );
+			// Skill_2 has the same limit as Skill_1, so a run of lucky rolls cannot fill every
+			// attack with it. A spent Skill_2 gives way to Normal, not to Skill_1.
+			if( IsSkillUnused( Game.Utility.AttackId.Skill_2 ) )
+			{
+				attackId = Game.Utility.AttackId.Skill_2;
+			}
+			else
+			{
+				attackId = Game.Utility.AttackId.Normal;
+			}
 		}
 		else
 		{
 			attackId = Game.Utility.AttackId.Normal;
-			InitTargetWeight( );
-			MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
-			MulTargetWeightAttribute( 1.5f, 1.0f );
-			// All four branches repeat the same three multipliers in the same order, so a
-			// weighting change must be copied to each.
-			MulTargetWeightRecoveryType( 1.5f );
 		}
+
+		// The weights do not depend on the attack chosen above, so they are set once here.
+		InitTargetWeight( );
+		MulTargetWeightHpLow( 1.0f, 0.8f, 0.6f, 0.4f, 0.2f );
+		MulTargetWeightAttribute( 1.5f, 1.0f );
+		MulTargetWeightRecoveryType( 1.5f );
 
 		// 攻撃対象キャラIDを選択
 		targetCharaIdList = GetAttackTargetCharaId( attackId );
@@ -101,4 +96,13 @@
 		// Forwards both ref arguments to the base implementation unchanged.
 		base.AttackActionRunaway( ref attackId, ref targetCharaIdList );
 	}
+
+	/// <summary>
+	/// スキルが未使用かどうか
+	/// </summary>
+	private bool IsSkillUnused( Game.Utility.AttackId skillId )
+	{
+		// Both skills share this check, so their limits cannot drift apart.
+		return GetAttackNum( skillId, 1 ) == 0;
+	}
 }
